The track bar's mouse-wheel handling is covered by a single case: one notch up from the middle of the range. Nothing checks that scrolling down moves the bar back by the same step. Nothing checks what happens at either end of the range. A listener who keeps scrolling past the minimum or maximum should see the bar stay at that end, not trigger an error. The screen tests should pin down both directions and both ends, so that a change to the wheel handling cannot quietly break them.

The only wheel test today opens experiment 3 and sets `Mode5TrackBar.Value` to 50. It then calls `Mode5TrackBar_MouseWheel` with a `MouseEventArgs` carrying a delta of 120 and expects the value to be 51. That shows one notch up moves the bar by one. It tells nothing about a negative delta. It also tells nothing about what the handler does when the bar is already at an end.

The ends matter because of how WinForms treats `TrackBar.Value`. Setting it outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. So a handler that adds or subtracts a step without clamping would work in the middle of the range and fail at the edges. The existing case never gets near an edge, so such a fault would go unnoticed. I am not assuming the handler is wrong. It probably clamps already. But nothing in the tests says so, and this is the case a listener hits by scrolling too far.

Direction is the other gap. A handler could easily look only at whether the delta is non-zero, or compare it the wrong way round. The single upward case would still pass. A downward case from the same start gives the other half of the behaviour. It should expect 49 from 50 with a delta of -120. Scrolling back up with 120 should then return the bar to 50, which shows the two directions are symmetric.

For the ends, I use experiment 2. The second test already asserts that its track bar is visible and that its `Minimum` is -300, so that lower bound is known. I set `Value` to `Minimum`, send a delta of -120, and expect -300 to remain. The maximum for that experiment is not stated anywhere in the tests. So I read `Mode5TrackBar.Maximum` back from the control, set the value there, send a delta of 120, and expect the value to still equal `Maximum`. If the handler did not clamp, that test would fail with the exception instead of reaching the assertion. That is the outcome I want the test to catch.

Under the present code, only the 50 → 51 case is exercised. Under the new tests:
- 50 with -120 gives 49.
- 49 with 120 gives 50 again.
- -300 with -120 stays at -300.
- `Maximum` with 120 stays at `Maximum`.

All these calls build the same `MouseEventArgs` with `MouseButtons.None`, zero clicks, zero coordinates and a varying delta. I put that construction in one small private static helper. It takes the form and the delta and calls `Mode5TrackBar_MouseWheel` with a null sender, exactly as the current test does. The existing test then uses the helper as well. Its start value, delta and expected 51 stay as they are, so nothing in it is loosened.

I considered asserting the step as `Mode5TrackBar.SmallChange` instead of literal values. However, the existing case hard-codes 51, and nothing here says the handler reads `SmallChange` rather than a fixed step. Tying the new cases to a property the handler may not use would test something other than what the listener sees. So the new cases keep literal values in line with the existing one.

I keep the bound checks out of the existing experiment-2 test, even though it already asserts `Minimum`. That test goes on to drive the start, stimulus and next screens and read `Lab.Response()` in order. Moving the track bar in the middle of it could plausibly affect what those later steps hand over. A separate test for the ends keeps each case about one thing.

I deliberately leave some cases out because I cannot state their expected results with confidence. A delta of zero and multi-notch deltas such as 240 are examples: the handler may step once per event or scale by the delta, and I would only be guessing. The response, button and keyboard tests are untouched, and every existing assertion stays as it is.

@@ -7,6 +7,11 @@
 {
     public class ListenerScreenTests
     {
+        private static void Wheel(frmExp exp, int delta)
+        {
+            exp.Mode5TrackBar_MouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
         [Fact]
         public void ResponseKeyOfRankedLateralizationGivesItsIndex()
         {
@@ -67,8 +72,31 @@
         {
             frmExp exp = Lab.ShowExp(3);
             exp.Mode5TrackBar.Value = 50;
-            exp.Mode5TrackBar_MouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(exp, 120);
             Assert.Equal(51, exp.Mode5TrackBar.Value);
+        }
+
+        [Fact]
+        public void WheelDownMovesTheTrackBarBackByItsStep()
+        {
+            frmExp exp = Lab.ShowExp(3);
+            exp.Mode5TrackBar.Value = 50;
+            Wheel(exp, -120);
+            Assert.Equal(49, exp.Mode5TrackBar.Value);
+            Wheel(exp, 120);
+            Assert.Equal(50, exp.Mode5TrackBar.Value);
+        }
+
+        [Fact]
+        public void WheelStopsAtTheEndsOfTheTrackBar()
+        {
+            frmExp exp = Lab.ShowExp(2);
+            exp.Mode5TrackBar.Value = exp.Mode5TrackBar.Minimum;
+            Wheel(exp, -120);
+            Assert.Equal(-300, exp.Mode5TrackBar.Value);
+            exp.Mode5TrackBar.Value = exp.Mode5TrackBar.Maximum;
+            Wheel(exp, 120);
+            Assert.Equal(exp.Mode5TrackBar.Maximum, exp.Mode5TrackBar.Value);
         }
     }
 }
